When the pending audit log is opened, the first native call reports how many rows are waiting, but that count is overwritten straight away and lost. Nothing records how many rows were actually handed out afterwards either. A caller that is about to confirm a send and delete the log cannot check what was read against what the log announced, and cannot report either figure. The reader should expose both numbers for the current session. OpenConnection must keep returning what it returns today, and the rest of the reader should behave as it does now.

Today OpenConnection makes two GetLogRow calls before it returns. The first is GetLogRow with mode 1 and a null record pointer. Its result goes into rowNumber, and the Italian comment above it says it returns the number of available rows. The second call, with mode 3, reads the support row into a freshly marshalled GalroraLog block and assigns its own result to the same variable. The existing comment admits this: the count from the first call is overwritten, and the method returns the mode-3 result instead. So the one figure the native layer offers about the size of the pending log is thrown away as soon as it arrives.

The reading side keeps no tally either. ReadRow allocates a block, calls GetLogRow with mode 2, and returns null when the result is zero or less. Otherwise it copies the block back with FromPtr and returns the record. The loop in LogSender stops at the first null. Once the session is over, nobody can say from the reader how many rows passed through it. The reader is also what LogSender calls DeleteSendedDataAndCloseConnection on, passing headLog.UserActivityLogRows.Count as the counter to write. Before confirming a delete, a caller would reasonably want to compare that number with what the log said was waiting and with what the reader actually produced. At present that comparison can only be made by counting on the caller's side, and the announced total is simply not available.

What I want is small. I keep the mode-1 result in an instance field instead of a local that gets overwritten. I count every row that ReadRow successfully returns in a second instance field. Both are exposed through read-only properties, AvailableRows and RowsRead, written in the same get-block style as Company, Environment and Installation. These are the only names a caller has to learn, because they are the point of the feature.

The obvious alternative the code suggests is to make OpenConnection return the mode-1 count, which is what its doc comment ("rows number") and the Italian comment seem to promise. I rule that out. Program.cs stores the return value in numberRows and probably branches on it. The value it gets today is the mode-3 result, and the task says callers must keep getting that. A second alternative is an out parameter on OpenConnection. That changes the signature every caller compiles against, and it still gives no way to report the rows read. Properties leave every existing line compiling and behaving as before.

The rows-read count needs a decision about what counts. ReadRow's comment says mode 2 reads the next row. The support row loaded by mode 3 in OpenConnection is read into a block that is freed at once and never returned. I count only records that ReadRow hands back, so RowsRead means exactly what a caller looping over ReadRow sees. I increment right after FromPtr succeeds. The early-return path, where GetLogRow gives zero or less and the block is freed, does not touch the counter. A null result therefore never counts as a row.

For AvailableRows I store the mode-1 result exactly as it comes back, without clamping. I do not know whether the native layer uses negative values for errors. Clamping to zero would hide the difference between an empty log and a failed count, and a caller can clamp if it wants to. The doc comment says the value is stored as returned.

Resetting matters because the native state is keyed on hWnd, and OpenConnection is the start of a session. So OpenConnection assigns _availableRows from the mode-1 call and sets _rowsRead back to zero. Before any OpenConnection both fields are zero, since they are ordinary int instance fields on a freshly constructed reader. That zero is what the properties report, and the field comments say so.

At the other end of the session I deliberately do not reset anything in DeleteSendedDataAndCloseConnection or CloseConnection. The most useful time to read the figures is right after the session ends, for example when a caller logs a summary of what was sent. Clearing them in the close path would defeat that. I note this in a remarks block on DeleteSendedDataAndCloseConnection. CloseConnection delegates to it, so one note covers both ends. The values simply stay until the next OpenConnection on the same reader.

Within OpenConnection, rowNumber becomes a plain declared local with no initialiser. It is assigned by the mode-3 call before it is ever read, so definite assignment holds. The if (rowNumber > 0) test that guards GetContractInfo and the final return rowNumber still see exactly the mode-3 value they see today. The comment about the overwritten count becomes false once the count is kept, so I rewrite it to say the count is kept in AvailableRows and the method still returns the mode-3 result. The header comment at the top of the class, which describes the order of calls, gets one more sentence saying the reader now keeps both figures.

A worked example helps. Suppose the mode-1 call returns 12 and the following mode-2 reads return three rows before one comes back zero. Today OpenConnection returns whatever mode 3 gave, the 12 is lost, and after the loop the reader can only report that the last ReadRow returned null. With the new lines OpenConnection returns the same mode-3 value. AvailableRows reads 12 from then on, and after the loop RowsRead reads 3. A caller can see the gap before deciding between DeleteSendedDataAndCloseConnection(true, …) and CloseConnection. Both values remain readable after either close.

A second case is an empty log. If mode 1 returns 0, AvailableRows is 0 and RowsRead stays 0, and OpenConnection still returns the mode-3 result as before. Company, Environment and Installation stay empty whenever that result is not above zero, exactly as now.

One shared-state detail deserves a mention. hWnd is static and replaced by every new reader, but the new fields are instance fields. Two readers therefore each keep their own figures, even though the native calls are affected by the shared handle as they already are today. I leave that alone, because it is not what this feature is about.

Nothing crosses the native boundary differently. The calls, their modes, their arguments and the record marshalling are unchanged. No stored format or protocol is touched, and WriteRec_GDPRStl still receives exactly the counter the caller passes, not RowsRead.

A test with a stubbed native layer should pin down a few things. OpenConnection's return value is the mode-3 result even when it differs from the mode-1 count, and AvailableRows equals the mode-1 count, including a negative one. RowsRead counts only non-null ReadRow results and is zero again after a second OpenConnection. Both values survive CloseConnection and DeleteSendedDataAndCloseConnection. Before any OpenConnection both properties read zero.

@@ -3,7 +3,9 @@
  * first row and fetches the contract codes; ReadRow returns the following rows one at a time; and
  * exactly one of DeleteSendedDataAndCloseConnection or CloseConnection ends the session. Every
  * call passes the same hWnd and an integer mode, so the calls must come in that order on one
- * reader.
+ * reader. For reporting, the reader also keeps the row count announced by the first native call
+ * in OpenConnection and counts the rows ReadRow hands back, so a caller can compare the two before
+ * choosing how to end the session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,15 @@
         private StringBuilder _company;
         private StringBuilder _installation;
         private StringBuilder _environment;
+        /// <summary>
+        /// Row count reported by the mode-1 call in OpenConnection, stored as returned; zero until
+        /// OpenConnection runs.
+        /// </summary>
+        private int _availableRows;
+        /// <summary>
+        /// Number of rows ReadRow has returned since the last OpenConnection.
+        /// </summary>
+        private int _rowsRead;
         
         public GalroraLogReader()
         {
@@ -51,13 +62,19 @@
         ///     Open a connetion whith databse log gdpr and set the firts 'new' row into buffer
         /// </summary>
         /// <returns> rows number</returns>
+        /// <remarks>
+        ///     The count reported by the first native call is kept in AvailableRows and the
+        ///     RowsRead counter starts again from zero.
+        /// </remarks>
         public int OpenConnection()
         {
             // Ritorna il numero delle righe disponibili
-            int rowNumber = GetLogRow(hWnd, 1, 1, IntPtr.Zero);
-
-            // The count from the first call is overwritten below, so the method returns the result
-            // of the mode-3 read instead.
+            _availableRows = GetLogRow(hWnd, 1, 1, IntPtr.Zero);
+            _rowsRead = 0;
+            int rowNumber;
+
+            // The count from the first call is kept in AvailableRows; the method itself still
+            // returns the result of the mode-3 read.
             GalroraLog InitialLog = new GalroraLog();
             IntPtr p = InitialLog.ToPtr();
 
@@ -113,6 +130,29 @@
         }
 
         /// <summary>
+        ///     Row count reported by the native count call in OpenConnection, as it was returned;
+        ///     zero before OpenConnection is called.
+        /// </summary>
+        public int AvailableRows
+        {
+            get
+            {
+                return _availableRows;
+            }
+        }
+
+        /// <summary>
+        ///     Number of rows returned by ReadRow since the last OpenConnection.
+        /// </summary>
+        public int RowsRead
+        {
+            get
+            {
+                return _rowsRead;
+            }
+        }
+
+        /// <summary>
         ///     Close connection and update the Log table log data information
         /// </summary>
         public int CloseConnection()
@@ -124,6 +164,10 @@
         /// <summary>
         ///     Close connection and update the Log table log data information
         /// </summary>
+        /// <remarks>
+        ///     AvailableRows and RowsRead are not reset here, so they can still be read after the
+        ///     session ends; the next OpenConnection starts them again.
+        /// </remarks>
         public int DeleteSendedDataAndCloseConnection(bool bSuccess, string sDateSuccesfully, Int32 lCounterSent, string sUUID)
         {
             int rowNumber;
@@ -157,6 +201,9 @@
         ///     Return the current row from the buffer
         /// </summary>
         /// <returns> GalroraLog object</returns>
+        /// <remarks>
+        ///     Each row returned increases RowsRead by one; a null result leaves it unchanged.
+        /// </remarks>
         public GalroraLog ReadRow()
         {
             int rowNumber;            
@@ -179,6 +226,7 @@
             }
 
             esLog.FromPtr(p);
+            _rowsRead++;
 
             return esLog;
         }
